The decoration editor can only add a fresh quad of the selected sprite, at a fixed spot and unit scale. To repeat a decoration that is already placed and scaled, a designer has to pick the same sprite again and redo its scale by hand. Copying an existing decoration should keep its sprite and scale.

Today `AddOneDecoration` is the only way to create a decoration. It reads `spriteSheetsToSel[lastChoosed]`, names the quad `spritename@decouid`, and places it at (480,320,-10) with scale (1,1,1). Nothing starts from a decoration that is already placed. Repeating a bush or rock therefore means finding its index in the name list again and copying its scale by hand.

The class already has `_AddOneDeco`, which rebuilds a quad from a `_DecoInfo` with a given name, position and scale, and it leaves `decouid` alone. A public `DuplicateDecoration(GameObject source)` can build such a record from the source and hand it to that method. The sprite name comes from splitting the source's name on '@', the same way `FinishEditing` does. The copy's name uses the current `decouid`, which is then incremented, so names stay distinct and `FinishEditing` still recovers the sprite. The position is offset by (20,-20,0) so the copy does not sit exactly on top of the original. Z is unchanged, so its draw order matches the source. I prefer this to routing through `AddOneDecoration` with a temporary `lastChoosed`, because that path forces the fixed spot and unit scale and would also clobber the user's current choice.

I only accept sources that are in `ListDecoration`. A live decoration means `rootDeco` exists and the sprite resolved once already, so `_AddOneDeco` should find the texture again. I do the same for null. After `FinishEditing`, the list is empty and a stale object is ignored. `AddOneDecoration`, `FinishEditing` and `EnterIntoEditMode` keep their behaviour, so the existing flow of adding "hill@0" and "tree@1" is unaffected. The header comment should mention the new ability.

For example, take source "rock@3" at (480,320,-10) with scale (2,2,1) and `decouid` at 5. Duplicating it gives "rock@5" at (500,300,-10) with scale (2,2,1), and `decouid` becomes 6. With the present code, the closest result is `AddOneDecoration` with a matching `lastChoosed`, giving "rock@5" at (480,320,-10) with scale (1,1,1). A test should check the copy's name, position, scale and the counter, and that a null or unknown object changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Editor helper for placing sprite decorations: each decoration is a textured quad under a "Root
- * Deco" child. FinishEditing records each decoration's name, sprite, position and scale. It then
+ * Deco" child. An existing decoration can be copied with its sprite and scale kept. FinishEditing
+ * records each decoration's name, sprite, position and scale. It then
  * merges the root's children with CombineChildren and destroys the separate quads.
  * EnterIntoEditMode destroys the root and rebuilds the quads from those records. GetAllNames must
  * fill spriteSheetsToSel before AddOneDecoration reads it.
@@ -126,6 +127,25 @@
         }
     }
 
+    /// <summary>
+    /// Copies a decoration from ListDecoration with its sprite and scale, shifted a little so both
+    /// stay visible. The copy gets a fresh '@' counter; other objects are ignored.
+    /// </summary>
+    public void DuplicateDecoration(GameObject source)
+    {
+        if (source == null || !ListDecoration.Contains(source))
+        {
+            return;
+        }
+        _DecoInfo info = new _DecoInfo();
+        info.spriteName = source.name.Split('@')[0];
+        info.name = info.spriteName + "@" + decouid.ToString();
+        info.localPos = source.transform.localPosition + new Vector3(20, -20, 0);
+        info.localSc = source.transform.localScale;
+        decouid++;
+        _AddOneDeco(info);
+    }
+
     public void DeleteOneDecoration(GameObject go)
     {
         ListToDelete.Add(go);
